After closing the insurance check, the user can be asked to leave the app and give feedback. Today that question is held back only when the items offer a back button. Someone who got the not-available error, or who backed out after a moment, is still asked about a check they never really saw. Please ask only when no error is shown and the check has been open for at least ten seconds. Derived variants must be able to choose another minimum. The back button rule stays, so that feedback comes from people with something to say.

OnClose calls the base close and then looks at one thing, ItemsHasBackButton. If it is true the method returns, and the comment above it says that no feedback prompt is shown in that case. If it is false the method carries on towards the prompt. Nothing at that point asks whether the user had a check to judge, so a close after three minutes of conversation and a close after an error are treated alike.

The error case is the clearer fault. The header says that Load consults the InsuranceCheck toggle and may show a not-available error instead of continuing with the base load. In that state there are probably no items with a back button, because the conversation has not begun. ItemsHasBackButton is then false, the early return in OnClose is skipped, and a person who has just been told that the check is unavailable is invited to leave the app and rate it.

The short visit is the milder version of the same problem. A user who taps the wrong tile and leaves after a few seconds has seen a greeting at most. Asking that person costs them an extra dialog and gives us an answer that means little. So I want two further conditions next to the back button rule: no error on screen, and a minimum time spent in the check.

For the error I use HasError, which the class inherits and which presumably turns true whenever ShowError puts an error on screen. For the time I need a measure of my own, and a Stopwatch is the right kind: it only measures elapsed time and does not jump when the device clock is corrected, as subtracting two DateTime values would. It needs the System.Diagnostics import and nothing else. I considered counting answered questions instead, which would be a finer measure of involvement, but nothing around OnClose offers such a count, and getting one would mean reaching into the flow controller.

The place to start the watch is just before base.Load, below the early return. A load that leaves through that return never starts it, so on a fresh view model the elapsed time stays at zero. Starting it after the base load would be risky, because I would have to check whether that task completes when the conversation begins or only later. Starting before it can only include some loading time, which is harmless against a limit of this size.

I choose Restart over Start. If a first load fails and the user waits a while on the error before trying again, Start would leave the old time running and the retry would inherit it. Restart sets it back to zero, so the measure always belongs to the latest load. The price is that a reload in the middle of a conversation also begins the count again. That should probably be rare, but it is worth checking when the screen triggers Load. The failure is mild in any case: one prompt that is not shown.

Two examples show the difference. A user opens the check, has no back button in the items and closes after 4 seconds without an error. At present ItemsHasBackButton is false, so OnClose goes on to the prompt. With the new condition, ShouldOfferFeedback compares 4 seconds with 10, gets false, and OnClose returns. If the same user closes after 45 seconds, both versions go on to the prompt. At exactly 10 seconds the prompt is still offered, because the comparison is greater than or equal, which matches "at least ten seconds".

The error check is not made redundant by the watch. A load can get past the toggle, start the watch and then fail, and the user may look at the error for 30 seconds before closing. The time alone would allow the prompt there, and HasError refuses it. I read it after base.OnClose, at the same moment as ItemsHasBackButton is read now, so all three answers describe the same state. Whether the base close ever clears the error still has to be checked; if it did, only this late failure would slip through, and it would behave as it does today.

The minimum is a protected virtual property and not a constant. This is a white-label code base, so one variant may reasonably want a longer threshold or none at all, and a derived view model can then say so in one line. A variant that returns zero still gets the back button and error rules, since these are tested before the time. It also makes the class easier to test, because a subclass can lower the limit and no test has to wait ten real seconds.

The callers I know of are not disturbed. FlowActivity uses FlowViewModel as its type argument and InsuranceCheckFlow fetches it through NavigationService, and neither needs anything new, because the constructor and the public members keep their shape. The header comment does need changing, since it says only that a completed close may offer the link. It should name the conditions, or the next reader will take a missing prompt for a bug.

Tests should pin down each refusal separately: items with a back button, an error on screen with a minimum of zero, and a close before the minimum is reached. One more test should lower the minimum in a subclass, load without an error and confirm that the prompt is opened after closing. A last one could load twice and check that the time counts from the second load, because that is the behaviour most easily lost if someone later swaps Restart for Start.

@@ -2,10 +2,12 @@
  * Runs the insurance-check conversation flow in a view model that also shows the profile. Load
  * first consults the InsuranceCheck toggle and, depending on its result, either shows a
  * not-available error or continues with the base load. Closing either happens directly or goes
- * through a confirmation dialog, and a completed close may then offer a feedback link outside the
- * app.
+ * through a confirmation dialog. A completed close may then offer a feedback link outside the app,
+ * but only when the items have no back button, no error is shown and the check has been open for a
+ * minimum time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.Attributes;
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -21,6 +23,12 @@
     [ExternalViewModel(ExternalViewModelType.InsuranceCheck)]
     public class FlowViewModel : BaseFlowViewModel<InsuranceCheckFlowController>
     {
+        /// <summary>
+        /// Measures how long the check has been open. It is not started when Load stops at the
+        /// not-available error.
+        /// </summary>
+        private readonly Stopwatch _timeInCheck = new Stopwatch();
+
         protected override global::Teltarex.WhiteLabel.Core.Controllers.Flows.BaseFlow GetFlow()
         {
             return FlowController.StartAutomaticConversation<global::Teltarex.WhiteLabel.Core.Controllers.Flows.InsuranceCheckFlow>();
@@ -36,6 +44,9 @@
                 return;
             }
             
+            // The time counts from the latest load, so a retry does not inherit the time that was
+            // spent on a failed one.
+            _timeInCheck.Restart();
             await base.Load();
         }
 
@@ -61,8 +72,7 @@
         protected override async void OnClose()
         {
             base.OnClose();
-            // When the items have a back button, no feedback prompt is shown.
-            if (ItemsHasBackButton)
+            if (!ShouldOfferFeedback())
             {
                 return;
             }
@@ -92,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// How long the check must have been open before closing it may lead to the feedback prompt.
+        /// Someone who leaves sooner has hardly seen the conversation. Derived view models can
+        /// choose another minimum; zero switches the time condition off.
+        /// </summary>
+        protected virtual TimeSpan MinimumTimeForFeedback => TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Tells whether the user has seen enough of the check to be asked for feedback on it.
+        /// </summary>
+        private bool ShouldOfferFeedback()
+        {
+            // When the items have a back button, no feedback prompt is shown.
+            if (ItemsHasBackButton)
+            {
+                return false;
+            }
+
+            // With an error on screen there is no check to give an opinion on, however long the
+            // user has been looking at it.
+            if (HasError)
+            {
+                return false;
+            }
+
+            return _timeInCheck.Elapsed >= MinimumTimeForFeedback;
+        }
+
         public string T_FeedBack_Url { get; private set; }
 
         public string T_FeedBack_Title { get; private set; }
